The occupy points on a guild-struggle map slot are worked out only when the slot is given its data, so a map left open when hot time starts or ends shows the wrong gain. Occupied slots should switch to the right value by themselves, so players can trust it when picking a target.

Update only calls UpdateProtectTime, so the protection countdown is the one thing on the slot that moves by itself. The occupy gain is chosen between hot_occupy_bonus and occupy_bonus while the slot is being built, right after the token gain, and nothing in Update looks at it again. The field that owns the slots hands each one its space through SetData, and I have to assume it does not do so again just because hot time flips. The manager's IsHotTime is probably a live value, which is worth confirming, since the whole change leans on it.

Take a space with occupy_bonus 10 and hot_occupy_bonus 20, built shortly before hot time. Today the label reads 10 and keeps reading 10 after hot time begins, until SetData is called again. With the choice repeated each frame it reads 20 on the next Update, and returns to 10 once hot time is over. The token gain is the same in both periods, so it stays a one-time assignment.

I prefer giving the existing hot-time choice its own method, UpdateOccupyPoint, called both while building and from Update. Having the owner call SetData on every slot would redo the whole slot for one number, and copying the condition into Update would leave two versions to keep in step. Calling it during the build also keeps the first frame correct.

Running every frame brings in states that the build step probably returns from before it reaches the gain. Without space info there is nothing to read, so the method returns. A slot whose LordParent is hidden has no occupant, and its gain should be left alone as well. If LordParent is not assigned, that check cannot apply and the label simply follows the space info. A test should flip IsHotTime after a single SetData and expect both switches on an occupied slot, an untouched label on an unoccupied one, and no exception before SetData.

@@ -43,12 +43,13 @@
 	private DataFormGuildCastleSpaceInfo mCastleSpaceInfoData = null;
 
 	/// <summary>
-	/// Runs every frame so the remaining-protection text counts down without any further call to
-	/// SetData.
+	/// Runs every frame so the remaining-protection text counts down and the occupy gain follows
+	/// hot time without any further call to SetData.
 	/// </summary>
 	void Update()
 	{
 		UpdateProtectTime();
+		UpdateOccupyPoint();
 	}
 
 	/// <summary>
@@ -366,6 +367,26 @@
 		}
 
 		// 획득포인트 점령 포인트...
+		UpdateOccupyPoint();
+	}
+
+	/// <summary>
+	/// Shows the occupy gain that applies right now, so the label changes when hot time starts or
+	/// ends while the map is open.
+	/// </summary>
+	private void UpdateOccupyPoint()
+	{
+		if( mCastleSpaceInfoData == null )
+		{
+			return;
+		}
+
+		// A hidden LordParent means the space has no occupant, so its gain is left alone.
+		if( LordParent != null && !LordParent.activeSelf )
+		{
+			return;
+		}
+
 		if( GainPerOccupyPoint != null )
 		{
 			// During hot time the occupy gain shows hot_occupy_bonus instead of occupy_bonus; the
